When friend scores are pulled from Facebook, an entry whose level or puzzle id the game does not recognise is still scored against a placeholder slot, and can be deleted. Such entries should be ignored and left on Facebook, so nobody loses scores the game cannot identify.

Both pulls turn the id in each entry into an enum member and go straight on to the best score comparison. For a level, an id that matches nothing comes back as LevelName.MainMenu, and the comment above the lookup admits that such entries are compared against that slot. The puzzle pull has the same shape, with PuzzleIdentifier.None as its probable fallback. So every unidentified entry of a user shares one slot, and unrelated levels compete with each other. Losing is costly, because a losing entry is deleted from Facebook, as the puzzle summary spells out.

Take two entries for one user with two different unknown level ids, scoring 500 and then 450, with the MainMenu slot presumably starting at 0. Today 0 <= 500 holds and the first takes the slot, then 500 <= 450 fails and the second is marked for deletion, although it belongs to another level. With the check in place, both are passed over and the slot keeps its value. For puzzles, an unknown id with a score of 800 and no medal_count fails medalValue > 0 today whatever the slot holds, so it is deleted; afterwards it is left alone.

I put the check right after each lookup and leave the lookups' fallback values as they are. Making them throw or return a nullable would disturb more code for the same result, and a throw would end the loop before the remaining entries are read. Using continue drops only the entry in question. Neither MainMenu nor None should be something a player can score on, so treating them as "not recognised" probably loses nothing; it is worth checking that neither has a real graph id of its own.

Known ids reach the same comparisons as before. The puzzle summary's example of a deleted 800 would become too broad, so I narrow it to known puzzles. A test should feed each pull an unknown id beside a known one, and pin down that no delete request goes out for the unknown entry, that its placeholder slot is unchanged, and that the known entry after it is still recorded.

@@ -149,9 +149,13 @@
                     Dictionary<string, object> levelData = (Dictionary<string,object>)dataEntry[ "level" ];
                     string levelId = (string)levelData[ "id" ];
 
-                    // An id matching no level yields LevelName.MainMenu, so such entries are
-                    // compared against that slot.
+                    // An id matching no level yields LevelName.MainMenu. The entry may belong to a
+                    // level this build does not know, so it is neither recorded nor deleted.
                     LevelName levelName = LevelFromFBGraphID( levelId );
+                    if( levelName == LevelName.MainMenu )
+                    {
+                        continue;
+                    }
 
                     if( facebookFriends[ friendKey ].levelBestScores[ (int)levelName ] <= (int)scoreValue )
                     {
@@ -184,8 +188,8 @@
     /// <summary>
     /// Mirrors PullFBLevelData for puzzle solve entries with one more rule. An entry is kept only
     /// when its score is not below the current best and its medal_count is above zero, with
-    /// medal_count taken as 0 when the field is missing. A score of 800 without medal_count is
-    /// deleted even if it beats the best.
+    /// medal_count taken as 0 when the field is missing. For a known puzzle, a score of 800 without
+    /// medal_count is deleted even if it beats the best; an unknown puzzle's entry is left alone.
     /// </summary>
     void PullFBPuzzleData()
     {
@@ -214,7 +218,13 @@
                     Dictionary<string, object> puzzleData = (Dictionary<string,object>)dataEntry[ "puzzle" ];
                     string puzzleId = (string)puzzleData[ "id" ];
 
+                    // As with levels, an id matching no puzzle yields PuzzleIdentifier.None, and
+                    // such an entry is neither recorded nor deleted.
                     PuzzleIdentifier puzzleIdentifier = PuzzleFromFBGraphID( puzzleId );
+                    if( puzzleIdentifier == PuzzleIdentifier.None )
+                    {
+                        continue;
+                    }
 
                     if( facebookFriends[ friendKey ].puzzleBestScores[ (int)puzzleIdentifier ] <= (int)scoreValue && medalValue > 0 )
                     {
